The shared food sales summary report base repeats itself heavily. Every quantity, price and amount column is spelled out as its own block when decimal places are set up, every begin/end filter range repeats the same casts and lookups in the title, and the number-and-name text for a range bound is written out four times. Adding a column or range means copying a block and changing each name correctly. Rewrite these parts so each column, range and text format is stated once. Reports must come out exactly as today: same columns, order, title keys and texts.

The decimal setup is where the repetition costs most. SetDecimalControl creates one DecimalControlField, fills two names, adds it to the list, then assigns a new object to the same variable and starts again, fourteen times over. Only the data column name really varies from block to block, because the decimal column is one of just three: FQtyDecimal, FPriceDecimal or FAmountDecimal.

That shape invites a quiet mistake. The field variable is reused, so someone who copies a block and forgets the new object line rewrites the entry already in the list, and both entries then carry the last names. The existing comment warns about exactly this, which tells me the structure itself is fragile. I would rather the structure make the mistake impossible than rely on people reading the warning.

The columns already fall into three contiguous runs: five quantity columns, then FAvgPrice, then eight amount columns. So I can hold the names in one array per group and walk each array with the decimal column that belongs to it. Walking quantity, price and amount in that sequence gives the same fourteen entries in the same order as now. The order probably does not matter to the platform, but keeping it costs nothing and makes the result easy to compare.

To take a concrete entry, the seventh one today has ByDecimalControlFieldName "FAmt" and DecimalControlFieldName "FAmountDecimal". Under the new form the five quantity names fill the first five places, "FAvgPrice" takes the sixth with "FPriceDecimal", and "FAmt" is the first amount name, so it lands seventh with "FAmountDecimal" again. The last entry stays "FAfterDiscAmt" with "FAmountDecimal".

I create the DecimalControlField inside the loop, so each column gets its own object without anybody having to remember it. The warning about shared references moves there, since that is where the allocation now sits. The arrays are only read, so holding them as static data does not let one report instance affect another, while the list itself is still built on every call and still replaces what ReportProperty held.

One alternative is to derive the decimal column from the suffix of the data column, treating Qty, Price and Amt as markers. It would save the arrays, but it turns a naming habit into a rule, and a future column that does not follow the habit would silently get the wrong precision. Explicit lists are duller and safer, and a reader can see at a glance which columns are covered.

The title code has the same problem in a milder form. Period, floor, room, food department, food kind, food group and food each repeat a call to AddTitle around GetTitleScrope, with two casts to DynamicObject and two lookups in customFilter. What differs is three strings per range. A small method that takes those three strings and does the casts once leaves each range as one short, readable call.

Here too there is a tempting shortcut. All seven ranges follow the pattern of FBegin, a stem and Id, matched by FEnd and a Scope title, so a single stem would be enough. I prefer to pass the three full names. They are keys that the filter form and the report header probably use as well, and someone searching for FBeginFoodKindId should still find it here. The saving from composing them is too small to give that up.

The behaviour around missing values has to survive the move. The begin entry is still read and cast before the end entry, a null value still casts to a null DynamicObject, and GetTitleScrope still copes with null because it reads through GetDataByKey. The condition on FOrgId and the two date titles are not ranges, so I leave them alone. The comment that describes the casts needs to say where they now happen.

GetTitleScrope is the third piece. It has four branches for two optional bounds, and the "{0}({1})" format appears four times across them. Underneath there is one question per bound: does it have a Number or not? If it does, the bound reads as Number(Name); if it does not, it contributes nothing. Asking that question in one place collapses the branches into a joined text and the localized "all" text.

The collapse is sound because a bound's text is empty exactly when its Number is blank. With a Number present the text contains at least that Number and the brackets, even if Name is missing. Testing the two texts for emptiness therefore picks the same cases as testing the two Numbers does now. The odd-looking "01()" for a nameless bound stays as it is, since altering it would change what a report prints.

Two inputs show it. With from as 01/Fish and to as null, the present code takes the second branch, writes "01(Fish)" and appends "--". The new code gets "01(Fish)" and an empty text, and joining them gives "01(Fish)--". With to as 05/Rice and from as null, both forms give "--05(Rice)". When neither side has a Number, both forms load the text with the key 016053000000042, and I keep that call whole, literals included.

The signatures of SetDecimalControl, BuildRptTitle and GetTitleScrope stay put, since derived reports probably call them. The supporting members are private, so they cannot collide with a name that a derived report already uses, and nothing new becomes part of what those reports may depend on. I considered letting derived reports supply their own columns through an overridable member, but that is a wider contract than this cleanup needs. The header comment should also mention the grouped columns, because that is where a maintainer will go to add one.

A test should pin the decimal list as fourteen pairs in order, and check that they are fourteen distinct objects. For the titles, it should check all seven range keys against a filter where each range has different bounds, so that a swapped name shows up. For the scope text it should cover both bounds, each bound alone, neither bound, and a bound with a Number but no Name. Calling the decimal setup twice should still leave fourteen entries rather than twenty-eight.

@@ -1,9 +1,10 @@
 /*
  * Shared report-service base for the food sales summary reports, deriving from
  * SysReportBaseService and keeping per-query state in protected fields for subclasses to fill.
- * SetDecimalControl pairs each quantity, price and amount column with the column that sets its
- * decimal places, then stores the list on ReportProperty. BuildRptTitle reads the custom filter
- * through GetDataByKey and formats each begin/end pair with GetTitleScrope. JoinFilterString and
+ * The quantity, price and amount columns are listed in one array per group. SetDecimalControl
+ * pairs every listed column with the column that sets its group's decimal places, then stores the
+ * list on ReportProperty. BuildRptTitle reads the custom filter through GetDataByKey and has
+ * AddScopeTitle format each begin/end pair with GetTitleScrope. JoinFilterString and
  * GetKsqlDatetime help build SQL conditions. DropTmpTbl releases the table named in tmpRptTbl, so
  * that field must be set before it is called.
  */
@@ -55,6 +56,21 @@
 
         protected SendReceiveRptPager pagerParm;
 
+        //小数位控制列，按数量、单价、金额分组，组内顺序即控制列表中的顺序
+        private static readonly string[] qtyColumns =
+        {
+            "FQty", "FCancelQty", "FSalesQty", "FFreeQty", "FNetSalesQty"
+        };
+        private static readonly string[] priceColumns =
+        {
+            "FAvgPrice"
+        };
+        private static readonly string[] amountColumns =
+        {
+            "FAmt", "FCancelAmt", "FSalesAmt", "FFreeAmt",
+            "FSchemeDeductedAmt", "FNetSalesAmt", "FDiscAmt", "FAfterDiscAmt"
+        };
+
         /// <summary>
         /// 设置金额保留小数位
         /// </summary>
@@ -63,85 +79,36 @@
             // The list is built from scratch on every call, so a second call replaces the
             // property's list instead of adding to it.
             List<DecimalControlField> decimalList = new List<DecimalControlField>();
-            // Each entry maps a data column (ByDecimalControlFieldName) to the column whose value
-            // sets its decimal places. The five quantity columns share FQtyDecimal, FAvgPrice uses
-            // FPriceDecimal, and the eight amount columns share FAmountDecimal.
-            DecimalControlField field = new DecimalControlField();
+            // Each group of data columns shares one column whose value sets the decimal places.
             // 1、数量
-            field.ByDecimalControlFieldName = "FQty";
-            field.DecimalControlFieldName = "FQtyDecimal";
-            decimalList.Add(field);
-            // A fresh object is needed for each entry. The list stores references, so reusing one
-            // instance would leave every entry holding the last names assigned.
-            field = new DecimalControlField();
-            // 1、数量
-            field.ByDecimalControlFieldName = "FCancelQty";
-            field.DecimalControlFieldName = "FQtyDecimal";
-            decimalList.Add(field);
-            field = new DecimalControlField();
-            // 1、数量
-            field.ByDecimalControlFieldName = "FSalesQty";
-            field.DecimalControlFieldName = "FQtyDecimal";
-            decimalList.Add(field);
-            field = new DecimalControlField();
-            // 1、数量
-            field.ByDecimalControlFieldName = "FFreeQty";
-            field.DecimalControlFieldName = "FQtyDecimal";
-            decimalList.Add(field);
-            field = new DecimalControlField();
-            // 1、数量
-            field.ByDecimalControlFieldName = "FNetSalesQty";
-            field.DecimalControlFieldName = "FQtyDecimal";
-            decimalList.Add(field);
-            field = new DecimalControlField();
+            AddDecimalControl(decimalList, qtyColumns, "FQtyDecimal");
             // 2、单价
-            field.ByDecimalControlFieldName = "FAvgPrice";
-            field.DecimalControlFieldName = "FPriceDecimal";
-            decimalList.Add(field);
-            field = new DecimalControlField();
+            AddDecimalControl(decimalList, priceColumns, "FPriceDecimal");
             // 3、金额
-            field.ByDecimalControlFieldName = "FAmt";
-            field.DecimalControlFieldName = "FAmountDecimal";
-            decimalList.Add(field);
-            field = new DecimalControlField();
-            field.ByDecimalControlFieldName = "FCancelAmt";
-            field.DecimalControlFieldName = "FAmountDecimal";
-            decimalList.Add(field);
-            field = new DecimalControlField();
-            field.ByDecimalControlFieldName = "FSalesAmt";
-            field.DecimalControlFieldName = "FAmountDecimal";
-            decimalList.Add(field);
-            field = new DecimalControlField();
-            // 3、金额
-            field.ByDecimalControlFieldName = "FFreeAmt";
-            field.DecimalControlFieldName = "FAmountDecimal";
-            decimalList.Add(field);
-            field = new DecimalControlField();
-            // 3、金额
-            field.ByDecimalControlFieldName = "FSchemeDeductedAmt";
-            field.DecimalControlFieldName = "FAmountDecimal";
-            decimalList.Add(field);
-            field = new DecimalControlField();
-            // 3、金额
-            field.ByDecimalControlFieldName = "FNetSalesAmt";
-            field.DecimalControlFieldName = "FAmountDecimal";
-            decimalList.Add(field);
-            field = new DecimalControlField();
-            // 3、金额
-            field.ByDecimalControlFieldName = "FDiscAmt";
-            field.DecimalControlFieldName = "FAmountDecimal";
-            decimalList.Add(field);
-            field = new DecimalControlField();
-            field.ByDecimalControlFieldName = "FAfterDiscAmt";
-            field.DecimalControlFieldName = "FAmountDecimal";
-            decimalList.Add(field);
-            // Assigned only after all fourteen entries are added, replacing whatever list the
+            AddDecimalControl(decimalList, amountColumns, "FAmountDecimal");
+            // Assigned only after all three groups are added, replacing whatever list the
             // property held before.
             this.ReportProperty.DecimalControlFieldList = decimalList;
         }
 
 
         /// <summary>
+        /// 将一组数据列绑定到同一个小数位控制列
+        /// </summary>
+        private static void AddDecimalControl(List<DecimalControlField> decimalList, string[] columns, string decimalColumn)
+        {
+            foreach (string column in columns)
+            {
+                // A fresh object is needed for each entry. The list stores references, so reusing
+                // one instance would leave every entry holding the last names assigned.
+                DecimalControlField field = new DecimalControlField();
+                field.ByDecimalControlFieldName = column;
+                field.DecimalControlFieldName = decimalColumn;
+                decimalList.Add(field);
+            }
+        }
+
+        /// <summary>
         /// 报表标题，用于非列表报表自定义表头
         /// </summary>
         /// <param name="filter">过滤条件(包含条件默认值)</param>
@@ -149,7 +116,7 @@
         public ReportTitles BuildRptTitle(IRptParams filter)
         {
             // CustomFilter is read directly, so filter and its FilterParameter must not be null.
-            // The range entries below are cast to DynamicObject, and a null value there is
+            // AddScopeTitle casts the range entries to DynamicObject, and a null value there is
             // tolerated because GetTitleScrope reads through GetDataByKey.
             DynamicObject customFilter = filter.FilterParameter.CustomFilter;
             // Titles are added only when an organization is chosen; with FOrgId blank the returned
@@ -165,21 +132,31 @@
                 //截止日期
                 title.AddTitle("FEndDate", Convert.ToDateTime(GetDataByKey(customFilter, "FEndDate")).ToShortDateString());
                 //会计期间范围
-                title.AddTitle("FPeriodScope", GetTitleScrope((DynamicObject)customFilter["FBeginPeriodId"], (DynamicObject)customFilter["FEndPeriodId"]));
+                AddScopeTitle(title, customFilter, "FPeriodScope", "FBeginPeriodId", "FEndPeriodId");
                 //楼层范围
-                title.AddTitle("FFloorScope", GetTitleScrope((DynamicObject)customFilter["FBeginFloorId"], (DynamicObject)customFilter["FEndFloorId"]));
+                AddScopeTitle(title, customFilter, "FFloorScope", "FBeginFloorId", "FEndFloorId");
                 //包厢范围
-                title.AddTitle("FRoomScope", GetTitleScrope((DynamicObject)customFilter["FBeginRoomId"], (DynamicObject)customFilter["FEndRoomId"]));
+                AddScopeTitle(title, customFilter, "FRoomScope", "FBeginRoomId", "FEndRoomId");
                 //美食部门范围
-                title.AddTitle("FFoodDeptScope", GetTitleScrope((DynamicObject)customFilter["FBeginFoodDeptId"], (DynamicObject)customFilter["FEndFoodDeptId"]));
+                AddScopeTitle(title, customFilter, "FFoodDeptScope", "FBeginFoodDeptId", "FEndFoodDeptId");
                 //美食大类范围
-                title.AddTitle("FFoodKindScope", GetTitleScrope((DynamicObject)customFilter["FBeginFoodKindId"], (DynamicObject)customFilter["FEndFoodKindId"]));
+                AddScopeTitle(title, customFilter, "FFoodKindScope", "FBeginFoodKindId", "FEndFoodKindId");
                 //美食小类范围
-                title.AddTitle("FFoodGroupScope", GetTitleScrope((DynamicObject)customFilter["FBeginFoodGroupId"], (DynamicObject)customFilter["FEndFoodGroupId"]));
+                AddScopeTitle(title, customFilter, "FFoodGroupScope", "FBeginFoodGroupId", "FEndFoodGroupId");
                 //美食范围
-                title.AddTitle("FFoodScope", GetTitleScrope((DynamicObject)customFilter["FBeginFoodId"], (DynamicObject)customFilter["FEndFoodId"]));
+                AddScopeTitle(title, customFilter, "FFoodScope", "FBeginFoodId", "FEndFoodId");
             }
             return title;
+        }
+
+        /// <summary>
+        /// 添加一个范围标题，范围取自过滤条件中的起止两个基础资料字段
+        /// </summary>
+        private void AddScopeTitle(ReportTitles title, DynamicObject customFilter, string titleKey, string beginKey, string endKey)
+        {
+            DynamicObject from = (DynamicObject)customFilter[beginKey];
+            DynamicObject to = (DynamicObject)customFilter[endKey];
+            title.AddTitle(titleKey, GetTitleScrope(from, to));
         }
 
         /// <summary>
@@ -199,6 +176,20 @@
         }
 
         /// <summary>
+        /// 获取范围单侧的显示文本：编码(名称)，无编码时返回空
+        /// </summary>
+        private string GetScopeBound(DynamicObject bound)
+        {
+            string number = GetDataByKey(bound, "Number");
+            if (number.Length == 0)
+            {
+                return string.Empty;
+            }
+            // A bound with a Number but no Name still prints empty brackets, e.g. "01()".
+            return string.Format("{0}({1})", number, GetDataByKey(bound, "Name"));
+        }
+
+        /// <summary>
         /// 获取标题显示过滤条件范围(编码 名称--编码 名称)
         /// </summary>
         /// <returns></returns>
@@ -207,31 +198,15 @@
             // Each bound that has a Number is written as Number(Name), and the bounds are joined
             // by "--". For example, from 01/Fish and to 05/Rice gives "01(Fish)--05(Rice)", from
             // alone gives "01(Fish)--", and to alone gives "--05(Rice)".
-            string scroe = string.Empty;
-            if (GetDataByKey(from, "Number").Length > 0 && GetDataByKey(to, "Number").Length > 0)
-            {
-                // A bound with a Number but no Name still prints empty brackets, e.g. "01()".
-                scroe = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
-                scroe += "--";
-                scroe += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
-            }
-            else if (GetDataByKey(from, "Number").Length > 0)
-            {
-                scroe = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
-                scroe += "--";
-            }
-            else if (GetDataByKey(to, "Number").Length > 0)
-            {
-                scroe = "--";
-                scroe += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
-            }
-            else
+            string fromText = GetScopeBound(from);
+            string toText = GetScopeBound(to);
+            if (fromText.Length == 0 && toText.Length == 0)
             {
                 // When neither bound has a Number, the range shows the localized "all" text from
                 // the FIN resources.
-                scroe = ResManager.LoadKDString("全部", "016053000000042", SubSystemType.FIN);
-            }
-            return scroe;
+                return ResManager.LoadKDString("全部", "016053000000042", SubSystemType.FIN);
+            }
+            return fromText + "--" + toText;
         }
 
         /// <summary>
